The helpers in the shot table tests repeat each other. The same sheet is built and initialized in two of them, the same loop that reads a query's paths into a list of forces is written out twice, and the target point is typed as bare numbers in three separate queries. Anyone who changes the sheet size or the target must find every copy, and a missed one leaves tests quietly aiming at different buckets. Each of these should be stated once. What the tests record, query and expect must stay exactly as it is.

The helpers fall into two pairs. RecordTwoShots and RecordShots each produce a filled table, and QueryForces and Forces each turn a query into the LinearForce values of the matching shots. Within each pair the middle part is the same code typed twice. Both recorders start with a ShotInfoTable of new Vector2(4, 40) and new Point(8, 80) followed by Initialize. Both query helpers declare a List of float, loop on results.Next() until it gives null, and add path.ShotInfo.LinearForce each time.

The third repetition is the one I care about most. The point new Vector2(1.25f, 10.25f) is written out in QueryForces, in Forces and in the query for the swung path, and the comment above RecordShots states it once more in words. Nothing ties those together. The buckets are 0.5 by 0.5, so 1.25 over 0.5 gives 2.5 and 10.25 over 0.5 gives 20.5, which is bucket (2, 20), the one the recorded points are chosen for. If someone moved the target in Forces to x 1.6 and forgot the others, that helper would ask about column 3 while the rest still asked about column 2, and the null it got back would look like a fault in Query rather than a slip in the test.

So I want three shared pieces: a Target field holding the point, a CreateTable helper that returns an initialized empty sheet, and a ReadForces helper that reads a ShotInfoResults to its end. The sheet's dimensions and the target then sit next to each other at the top of the class, which is where a reader needs them, because the bucket arithmetic depends on both.

I considered going further and folding QueryForces and Forces into one method taking every argument. I decide against it. QueryForces varies the lower bound, the upper bound and the rotation while fixing Short and no sequence preference; Forces varies the upper bound, the range preference and the sequence preference while fixing the lower bound at 1 and the rotation at Either. A merged helper would need six arguments at each call, most of them the same filler, and would hide which setting a given assertion is about. Keeping the two thin wrappers and sharing only the reading loop removes the repetition without making the assertions harder to read.

Having ReadForces take the results rather than the table and the query arguments follows from that. Each wrapper keeps its own Query call in plain sight, with its own preferences, and hands over only the part that is truly common. It also leaves the swung query alone apart from the point, since that one wants a single path from Next and its PathType and Path, not a list of forces.

The one signature that moves is the return type of QueryForces. Today it returns List<float>, while Forces returns float[] through ToArray. With one reader there should be one type, and I take the array, because Forces already hands that to its callers. QueryForces is private to the class, so only its tests can be affected. They probably compare the result with an array of floats or check that it is empty, and xUnit's Equal and Empty accept a float[] for both; I still have to check each call as I go.

Take the two shots from RecordTwoShots. When the results yield a path with LinearForce 1, then one with LinearForce 2, then null, the present QueryForces gives a list holding 1 and 2. Through ReadForces the same sequence gives an array holding 1 and 2, in the same order. When the first Next is already null, the present code gives an empty list and the new code an empty array. For Forces nothing differs even in type: the same values pass through the same loop and the same ToArray.

A query that returns null instead of results deserves a thought. Today both helpers would fail with a NullReferenceException at results.Next(), and ReadForces fails the same way at the same call. I leave that alone. Turning null into an empty array would blur the difference between a bucket with no shots and a bucket whose shots were all filtered out, and a test helper should not paper over that.

CreateTable has to return a fresh table on every call, not a shared instance. The recorders add shots to what they receive, so one static table would carry shots from one test into the next. Target is safe to share because Vector2 is a value type and the field is readonly. The expected path in the swung test keeps its literal 10.25f: an expected value spelled out by hand is a better check than one derived from the input it is compared with.

A few comments have to follow. The line about the 4 x 40 sheet and its buckets belongs above CreateTable, the bucket of the target belongs above Target, and the note on RecordShots no longer needs to restate it. The summary explaining that LinearForce tags each shot describes the reading loop, so it moves to ReadForces and speaks of an array. No new test is called for, since the recorded points, the query arguments and the assertions all keep their values, and the existing cases are what should confirm that nothing has shifted.

@@ -18,13 +18,24 @@
 {
     public class ShotInfoTableTests
     {
-        // A 4 x 40 sheet in 8 x 80 buckets of 0.5 x 0.5; both shots pass through bucket (2, 20).
+        // The point the recorded shots are placed around; it lies in bucket (2, 20).
+        static readonly Vector2 Target = new Vector2(1.25f, 10.25f);
+
+        // An initialized 4 x 40 sheet in 8 x 80 buckets of 0.5 x 0.5, with no shot recorded yet.
+        // Each call gives a fresh table, since the callers record into it.
+        static ShotInfoTable CreateTable()
+        {
+            ShotInfoTable table = new ShotInfoTable(new Vector2(4, 40), new Point(8, 80));
+            table.Initialize();
+            return table;
+        }
+
+        // Two shots of opposite spin that both pass through the target's bucket.
         static ShotInfoTable RecordTwoShots()
         {
             // Buckets are 0.5 wide and 0.5 tall. So (1.2, 10.2) and (1.1, 10.3) fall in bucket (2,
             // 20), while (1.3, 10.7) falls in (2, 21).
-            ShotInfoTable table = new ShotInfoTable(new Vector2(4, 40), new Point(8, 80));
-            table.Initialize();
+            ShotInfoTable table = CreateTable();
 
             // A Clockwise query keeps RotationalForce -1, and a CounterClockwise query keeps +1.
             table.BeginRecording(new ShotInfo { LinearForce = 1, RotationalForce = -1 });
@@ -39,19 +50,24 @@
         }
 
         /// <summary>
-        /// LinearForce tags each shot, so the returned list shows which shots matched and in what
+        /// LinearForce tags each shot, so the returned array shows which shots matched and in what
         /// order.
         /// </summary>
-        static List<float> QueryForces(ShotInfoTable table, float min, float max, RotationDirection rotation)
+        static float[] ReadForces(ShotInfoResults results)
         {
-            ShotInfoResults results = table.Query(new Vector2(1.25f, 10.25f), new Range<float>(min, max),
-                RangePreference.Short, PathType.None, rotation, SequencePreference.None);
             List<float> forces = new List<float>();
             for (ShotInfoPath path = results.Next(); path != null; path = results.Next())
             {
                 forces.Add(path.ShotInfo.LinearForce);
             }
-            return forces;
+            return forces.ToArray();
+        }
+
+        // For the velocity and rotation filters: the preferences stay fixed at Short and None.
+        static float[] QueryForces(ShotInfoTable table, float min, float max, RotationDirection rotation)
+        {
+            return ReadForces(table.Query(Target, new Range<float>(min, max), RangePreference.Short,
+                PathType.None, rotation, SequencePreference.None));
         }
 
         [Fact]
@@ -73,12 +89,10 @@
                 PathType.None, RotationDirection.Either, SequencePreference.None));
         }
 
-        // Shots of LinearForce 1, 2, ... each recorded as its (x, y, velocity) points; the target
-        // (1.25, 10.25) lies in bucket (2, 20).
+        // Shots of LinearForce 1, 2, ... each recorded as its (x, y, velocity) points.
         static ShotInfoTable RecordShots(params float[][] shots)
         {
-            ShotInfoTable table = new ShotInfoTable(new Vector2(4, 40), new Point(8, 80));
-            table.Initialize();
+            ShotInfoTable table = CreateTable();
             for (int i = 0; i < shots.Length; i++)
             {
                 table.BeginRecording(new ShotInfo { LinearForce = i + 1 });
@@ -96,14 +110,8 @@
         {
             // The range starts at 1 and its top is exclusive. A shot that reaches the target at
             // velocity max is dropped unless Strong lifts the bound.
-            ShotInfoResults results = table.Query(new Vector2(1.25f, 10.25f), new Range<float>(1, max), range,
-                PathType.None, RotationDirection.Either, sequence);
-            List<float> forces = new List<float>();
-            for (ShotInfoPath path = results.Next(); path != null; path = results.Next())
-            {
-                forces.Add(path.ShotInfo.LinearForce);
-            }
-            return forces.ToArray();
+            return ReadForces(table.Query(Target, new Range<float>(1, max), range, PathType.None,
+                RotationDirection.Either, sequence));
         }
 
         [Fact]
@@ -148,7 +156,7 @@
             // With the range [0, 2) only shot 1, at velocity 1, qualifies. Asked for a swung path
             // it comes back Backwards, running from its x at the target's y to its earlier point
             // at y 8.
-            ShotInfoPath swung = table.Query(new Vector2(1.25f, 10.25f), new Range<float>(0, 2), RangePreference.Short,
+            ShotInfoPath swung = table.Query(Target, new Range<float>(0, 2), RangePreference.Short,
                 PathType.Swung, RotationDirection.Either, SequencePreference.None).Next();
             Assert.Equal(PathType.Backwards, swung.PathType);
             Assert.Equal(new[] { new Vector2(1.1f, 10.25f), new Vector2(1.1f, 8f) }, swung.Path);
